The model numbers settings popup gives no clue when it misbehaves. Calling Show after the view has been unloaded silently does nothing, ShowDialog then hands back an old answer without opening anything, and a false answer looks the same whether the user declined or simply shut the window. A popup sized larger than the screen is just as hard to explain afterwards. Please make the popup's sizing, opening, closing and release visible in the application's standard trace output, with warnings for the suspicious cases. Return values, window sizes and the order of events must stay as they are.

The view owns one PopupWindow and answers one question for its caller: was something saved. ShowDialog ignores the dialog's own result and returns _isSaved, which stays false unless CloseWindow runs. That contract is fine, but it compresses several different histories into one bool, and nothing records which history took place. Anyone looking at a wrong answer has to attach a debugger and reproduce it, because the code leaves no evidence behind.

The worst case is a view whose window has been released. The unload handler sets CurrentWindow to null, and from then on Show falls through its null check without a word, while ShowDialog takes the else path and returns _isSaved as it stands. If the earlier session ended in a save, that second call returns true although no window appeared. The caller cannot tell this from a fresh save. BusinessStructSelectCtl constructs a view and calls ShowDialog on it directly, so it avoids this today, but a caller that kept its view would be misled.

The second blurred case is an ordinary false. CloseWindow with false stores false, and closing the popup by any other route leaves the initial false in place. Under the present lines both give the caller false and nothing more. After the change both still give false, but the first writes that the close message ended the dialog with saved = False, and the second writes that the dialog closed without that message. If a save button ever fails to get its message through, the second line is exactly the evidence needed.

To separate those two I need one more piece of state, since _isSaved alone cannot do it. A private bool, set in CloseWindow beside _isSaved, is enough. I considered using the dialog result that ShowDialog already captures, but CloseWindow calls Close without setting a result there, so the framework would normally report false even after a save. Printing that next to saved = True would confuse more than it helps, so it stays unused and the comment about it stays true.

Within CloseWindow I write the trace line before Close is called and set the new flag after it, next to _isSaved. If Close throws, the trace still shows that the message arrived and with what value, while both fields remain untouched together. The existing order of closing first and storing second does not move. ShowDialog should only return once the popup is closed and the handler has finished, so it should read both fields in their final state.

Sizing deserves diagnostics too, because it depends on two outside inputs: the primary screen size and the helper's resolution. The height is the screen height divided by the helper height, times 900. With a 1280 by 720 screen and a helper size of 1920 by 1080 that is 600, and the width is about 853. With the same screen and a helper size of 1366 by 768, the height becomes 843.75, taller than the 720 available. Today the popup simply overflows, and nobody is told which input caused it.

I trace those inputs right after the window is created and before any size is assigned. If the helper height were zero, the division would produce infinity, which WPF refuses as a height, and the constructor would fail; a line written afterwards would never appear. The overflow warning compares the helper's values with 900 and 1280 instead of comparing the computed window size with the screen. The two tests are mathematically equivalent, but the direct one cannot raise a false alarm through floating point rounding when the helper is exactly 900 high.

For output I use System.Diagnostics.Trace. The application may well have a logger of its own, but nothing in these lines shows one, and Trace needs only one using directive and lets the host decide where lines go. Its methods depend on the TRACE symbol, which release builds define by default; that is worth checking in the project settings. A short constant prefix on every line makes the view's entries easy to filter. Nothing is shown to the user, and no message box is introduced.

Levels follow how surprising an event is. Opening, the arrival of the close message, how the dialog ended and the release of the window are informational. Closing the dialog without the message is informational too, since a user shutting the window is perfectly normal. Warnings are kept for calls made when there is no window, and for a popup that will exceed the screen. The release line matters mostly for Show, which returns at once and therefore has no later point of its own at which to report how the popup ended.

There are limits I accept. The opening lines read Width and Height from the window before it is shown, so they report the requested size, not whatever a user later drags it to. After ShowDialog returns I avoid touching CurrentWindow again, because the unload handler may already have cleared it by then. The comment at the top says that Show does nothing once the window is gone; that would no longer be quite true, so it now mentions the warning as well.

A test would attach a TraceListener and run on an STA thread. It should pin down that ShowDialog on a view with CurrentWindow set to null returns the current flag and writes one warning, and that Show in the same state writes one warning and does not throw. With a real popup, closing through the message with false and closing the window directly should both return false yet leave different closing lines, and closing through the message with true should still return true.

@@ -3,8 +3,10 @@
  * reference resolution of 1280 by 900. While loaded, the view listens for CloseSettingMNView, and
  * that message's bool becomes the saved flag ShowDialog returns once the popup closes. Unloaded
  * unregisters, detaches the view from the window and drops the window reference, after which Show
- * does nothing and ShowDialog returns the last flag without showing.
+ * only writes a trace warning and ShowDialog returns the last flag without showing, with a
+ * warning too. Sizing, opening, closing and release of the popup are traced as information.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using WELRITO.Controls;
@@ -24,6 +26,15 @@
         /// saved.
         /// </summary>
         private bool _isSaved = false;
+        /// <summary>
+        /// True once CloseWindow has run, which tells a popup closed with a false answer from one
+        /// closed any other way.
+        /// </summary>
+        private bool _closeMessageReceived = false;
+        /// <summary>
+        /// Leads every trace line this view writes.
+        /// </summary>
+        private const string TraceName = "SettingMNView";
         public SettingMNView()
         {
             InitializeComponent();
@@ -51,8 +62,11 @@
         /// <param name="isSavced"></param>
         private void CloseWindow(bool isSavced)
         {
+            // Written before Close, so the message is on record even if closing fails.
+            Trace.TraceInformation("{0}: close message received, saved = {1}.", TraceName, isSavced);
             CurrentWindow.Close();
             _isSaved = isSavced;
+            _closeMessageReceived = true;
         }
         /// <summary>
         /// 只执行一次
@@ -60,6 +74,20 @@
         private void ResetWindow()
         {
             CurrentWindow = new PopupWindow();
+            // Traced before any size is assigned, because an unusable helper size makes the
+            // assignments below throw.
+            Trace.TraceInformation("{0}: primary screen {1:F0} x {2:F0}, helper resolution {3} x {4}.",
+                TraceName,
+                SystemParameters.PrimaryScreenWidth,
+                SystemParameters.PrimaryScreenHeight,
+                ResolutionHelper.GetInstance.Width,
+                ResolutionHelper.GetInstance.Height);
+            // The popup outgrows the screen exactly when the helper size is below 1280 by 900.
+            if (ResolutionHelper.GetInstance.Width < 1280 || ResolutionHelper.GetInstance.Height < 900)
+            {
+                Trace.TraceWarning("{0}: helper resolution is below 1280 x 900, the popup will be larger than the screen.", TraceName);
+            }
+
             // e.g. on a 1280 by 720 screen with helper size 1920 by 1080, height becomes 720 /
             // 1080 * 900 = 600 and width 1280 / 1920 * 1280 ≈ 853.
             CurrentWindow.Height = SystemParameters.PrimaryScreenHeight / ResolutionHelper.GetInstance.Height * 900;
@@ -80,7 +108,16 @@
         public void Show()
         {
             if (CurrentWindow != null)
+            {
+                Trace.TraceInformation("{0}: popup opening, {1:F0} x {2:F0}.",
+                    TraceName, CurrentWindow.Width, CurrentWindow.Height);
                 CurrentWindow.Show();
+            }
+            else
+            {
+                // The caller gets no other sign that nothing appeared.
+                Trace.TraceWarning("{0}: Show called without a window, nothing is shown.", TraceName);
+            }
         }
         /// <summary>
         /// 申请窗口
@@ -90,12 +127,29 @@
         {
             if (CurrentWindow != null)
             {
+                Trace.TraceInformation("{0}: dialog opening, {1:F0} x {2:F0}.",
+                    TraceName, CurrentWindow.Width, CurrentWindow.Height);
                 // The dialog result is not used; the answer is the _isSaved value set by
                 // CloseWindow.
                 bool? result = CurrentWindow.ShowDialog();
+                // CurrentWindow may already be null here, so only the flags are read.
+                if (_closeMessageReceived)
+                {
+                    Trace.TraceInformation("{0}: dialog closed by the close message, saved = {1}.", TraceName, _isSaved);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: dialog closed without the close message, saved = {1}.", TraceName, _isSaved);
+                }
                 return _isSaved;
             }
-            else return _isSaved;
+            else
+            {
+                // The flag returned here is left over from earlier use of the view.
+                Trace.TraceWarning("{0}: ShowDialog called without a window, returning the last answer, saved = {1}.",
+                    TraceName, _isSaved);
+                return _isSaved;
+            }
         }
         void SettingMNView_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -104,6 +158,8 @@
             // shown again.
             CurrentWindow.Content = null;
             CurrentWindow = null;
+            Trace.TraceInformation("{0}: view unloaded and window released, close message received = {1}, saved = {2}.",
+                TraceName, _closeMessageReceived, _isSaved);
 
             // Forces a full garbage collection right after the window reference is dropped.
             System.GC.Collect();
